A drop starts to fade and slide down on its very first frame, so it never rests on the surface the way real water does before it runs. Drops spawned together also all start moving at the same moment. Let each drop optionally wait before it fades and, separately, before it slides, with an optional random variation so that a group does not start in step. The waits should be adjustable on the drop component in the inspector. Clearing a drop must still take effect at once, and drops left at the defaults must behave exactly as they do now.

Update currently does three things unconditionally: it billboards the drop, calls FadeDrops and calls SlipDrops. Nothing stands between a drop appearing and its alpha and position changing, so the first frame already takes a step of both. The only condition there concerns ClearingNow, and that adds a faster fade instead of holding anything back. A drop that clings for a moment and then runs cannot be expressed with these settings.

Lowering the speeds is no substitute. A slow fade still begins at once, and it also makes the whole life of the drop longer. What is missing is a start time, not another rate, so I want to leave the fade and slide calculations alone and decide in Update whether each may run yet.

I want two independent waits instead of one. A drop that sticks for half a second and then runs while still fully coloured needs a short wait for the slide and a longer one for the fade. A single shared value would force both to begin together, which covers only the simplest look. Both values belong next to m_fRotationValue as public floats, since that is how this component already exposes its per-drop tuning. The header says Start copies its other settings from the shared Liquidum instance, but adding fields there would reach into another class for something that makes sense on the drop itself.

The random variation is a third value, the upper limit of an extra time. I draw it once per drop and add it to both waits. Two separate draws could reverse the order that someone has set up, with a drop fading before it slides when the opposite was intended. With one draw, the gap between the two moments is the same for every drop and only the start shifts. It follows that a spread on its own, with both waits at 0, still postpones fading and sliding together, which seems the natural reading.

For the timing I prefer storing absolute moments in Start over counting a remaining time down in Update. UpdateBillboard runs a full Update on demand when the component is enabled, so a countdown based on deltaTime would be charged twice in that frame and the wait would end early. Comparing Time.time with a stored moment gives the same answer however often Update runs within a frame. Time.time also follows the game's time scale, so a paused game pauses the wait, which fits a fade whose step is a fraction of deltaTime.

Take a drop whose Start runs at Time.time 10, with a fade wait of 2, a slide wait of 0.5 and a spread of 1 that happens to draw 0.25. Today there is no place for those values, and both calls run in the first Update. With the change, sliding may run from 10.75 and fading from 12.25. At 11 the drop is already sliding at its full colour, and at 12.25 the fade joins in, because the comparison includes the moment itself.

Now take the same drop with all three values at 0. Both stored moments are 10, and an Update in that frame finds 10 at or past 10, so it fades and slides straight away, as it does now. I also skip the random draw when the spread is not above 0, so scenes that rely on a seeded sequence of random numbers do not see it shift. A negative wait without a spread just gives a moment in the past and acts like 0, so it needs no special treatment.

Clearing deserves care. ClearingNow makes Update add the clear fade on top of the normal one, and a drop still waiting would lose the normal part and vanish more slowly than it does today. So the check treats a drop being cleared as done waiting, for the slide as well as the fade. Testing the flag, instead of resetting the stored moments when clearing begins, also covers a clear requested before Start has run, since Start would otherwise write fresh moments over the reset ones. If UpdateBillboard is called before Start, the stored moments are still 0, so nothing is held back there either.

Two comments would become untrue and have to move with the behaviour. The header describes every Update as lowering alpha and moving the drop, and the summary on UpdateBillboard promises one extra fade and slide step. Both need to say that the waits come first. The order in Update stays as it is: billboard, fade, slide, clear. A waiting drop therefore keeps facing the camera.

A play mode test should pin down four things: with defaults, alpha and height change from the first Update, given nonzero speeds; with only a slide wait, height holds while alpha falls; with only a fade wait, the reverse; and a clear during a long wait starts both at the next Update. For the spread, checking that the start falls between the base wait and the base plus the limit is enough, without fixing a particular random value.

@@ -3,8 +3,9 @@
  * destroys itself. Start copies settings once from the shared Liquidum instance, so later changes
  * there affect only drops created afterwards. Start also picks a random frame and sets this drop's
  * material offsets, color and bump strength, plus its scale and speed factor. Each Update rotates
- * the drop toward Camera.main, then lowers its alpha and moves it toward y = -1. Once
- * ClearImmediate has been called, a faster fade is added; the GameObject is destroyed when alpha
+ * the drop toward Camera.main, then lowers its alpha and moves it toward y = -1; each of these two
+ * steps can be held back per drop with m_fFadeDelay and m_fSlipDelay. Once ClearImmediate has been
+ * called, the delays are ignored and a faster fade is added; the GameObject is destroyed when alpha
  * falls below 0.001.
  */
 using UnityEngine;
@@ -44,6 +45,26 @@
     public AXIS m_RatationAxis = AXIS.Z;
 
     public float m_fRotationValue = 180.0f; /* for ROTATE mode */
+
+    /// <summary>
+    /// Seconds after Start during which the drop does not fade; 0 fades from the first frame.
+    /// </summary>
+    public float m_fFadeDelay = 0.0f;
+    /// <summary>
+    /// Seconds after Start during which the drop stays in place; 0 slides from the first frame.
+    /// </summary>
+    public float m_fSlipDelay = 0.0f;
+    /// <summary>
+    /// Upper limit of a random time added to both delays, so that drops created together do not
+    /// all start at once; 0 adds nothing.
+    /// </summary>
+    public float m_fDelaySpread = 0.0f;
+
+    /// <summary>
+    /// These are the Time.time values from which fading and sliding may run; Start sets them.
+    /// </summary>
+    private float FadeStartTime;
+    private float SlipStartTime;
 
     /// <summary>
     /// This value starts at 0, so RND mode adds no rotation until UpdateBillboard has been called.
@@ -77,7 +98,8 @@
     }
     /// <summary>
     /// Besides choosing a new random angle, this runs a full Update at once when the component is
-    /// enabled, which also applies one extra fade and slide step.
+    /// enabled, which also applies one extra fade step and one extra slide step, each only if its
+    /// delay is over.
     /// </summary>
     public void UpdateBillboard()
     {
@@ -139,6 +161,16 @@
         {
             RandomS = 1;
         }
+
+        // Both delays share one random extra, so the gap between them is the same for every drop.
+        // Without a spread no random number is drawn.
+        float extraDelay = 0;
+        if (m_fDelaySpread > 0)
+        {
+            extraDelay = UnityEngine.Random.Range(0.0f, m_fDelaySpread);
+        }
+        FadeStartTime = Time.time + m_fFadeDelay + extraDelay;
+        SlipStartTime = Time.time + m_fSlipDelay + extraDelay;
     }
 
     void OnDrawGizmosSelected()
@@ -152,10 +184,22 @@
         // Billboarding runs first each frame. After ClearImmediate has run once, both the normal
         // fade and the 2-per-second clear fade apply every frame.
         BillboardToCamera();
-        FadeDrops();
-        SlipDrops();
+        if (IsDelayOver(FadeStartTime) == true)
+            FadeDrops();
+        if (IsDelayOver(SlipStartTime) == true)
+            SlipDrops();
         if (ClearingNow == true)
             ClearImmediate();
+    }
+    /// <summary>
+    /// Tells whether a step that waits for startTime may run now. A drop that is being cleared
+    /// never waits.
+    /// </summary>
+    bool IsDelayOver(float startTime)
+    {
+        // Comparing with Time.time keeps the delay right even when UpdateBillboard runs a second
+        // Update in the same frame.
+        return ClearingNow == true || Time.time >= startTime;
     }
     void FadeDrops()
     {
